Level can only be reached from the group header smart tag. The group footer and detail report smart tags do not offer it, although those bands are ordered by level too. Even on the group header, shifting a band by one place means reading the current number, working out the next one and writing it back.

Level should be available on all three bands. Each should also offer a one-step move towards the detail band and a one-step move away from it. A move must never go below level zero, and must do nothing when the selection has no level. Existing use of Level on the group header must keep working.

Level is declared in one place today, on GroupHeaderBandSmartTagViewModel, as a plain forwarder: the getter calls GetPropertyValue("Level") and the setter calls SetPropertyValue("Level", value). The summary above that class says it adds GroupFields, Level and SortingSummary to what it shares with the footer, so the footer lacks Level by design of the listing. The detail report summary names the data source, data member, filter and design-time detail count, and no level either.

That is a real gap, because in the report model group footers and detail reports are ordered by a level just as group headers are. Someone who selects a footer has to leave the smart tag to change its place. The second half of the need is the operation itself. What people want is usually "one step nearer" or "one step further", whereas a raw number typed as Object makes each caller do the arithmetic and deal with a null value.

The obvious small step is to copy the Level line into the other two classes, in the way PageBreak is repeated from band to band. For a single forwarder I would accept that. Here, though, each copy would also need two moves and the check against going below zero, and three copies of a rule are three chances for it to drift. The rule belongs in one class.

I do not want it on BandSmartTagViewModel. The page header, report header and sub-band view models derive from that class as well, and a level has no meaning for the first two. So I put an abstract LeveledBandSmartTagViewModel between the common base and the three bands that carry a level. It declares Level, MoveCloserToDetail and MoveAwayFromDetail, and the detail report, group footer and group header classes derive from it. It still derives from BandSmartTagViewModel, so FormattingRules reaches them as before.

The names of the moves need some care. "Up" and "down" would be wrong for one band or another: a higher level puts a group header further up the page but a group footer further down. Level 0 is the band nearest to the detail band for headers, footers and detail reports alike, so "closer to detail" always means subtracting one and "away from detail" always means adding one. Both moves go through a private ShiftLevel, which takes the offset.

ShiftLevel reads Level once and returns if the value is not an int. That covers the null that comes back when the selection has no such property, and probably also a selection whose bands disagree, though how the base class reports that still has to be checked. It then adds the offset and writes only when the result is zero or more. The write goes through the Level setter, so it takes the same route as a value set by hand.

Two inputs show the difference. With a group header at level 1, a caller who wants it one step nearer must today read 1 as an Object, cast it, subtract and assign 0. With the new member, MoveCloserToDetail reads 1, computes 0 and assigns 0. For a band already at level 0, the same call computes -1 and writes nothing, while MoveAwayFromDetail assigns 1. If Level reads as null, both calls leave the selection alone.

I set no upper limit. The view model does not know how many bands of the same kind the report holds, and I would rather not guess at it here. The report model probably settles a level that is too high and rearranges the neighbouring bands itself, exactly as it must when someone assigns a large number to Level directly. That is worth confirming in the designer, but the moves add no new risk over the plain setter.

Compatibility for the group header is simple. Its own Level declaration goes away and the inherited one has the same name, type, accessors and path, so code such as smartTag.Level = 2 compiles and forwards as it does now. Existing tests read 1 from a fresh group header and null after a write, and the inherited property gives the same results. Bindings that find the property by name should resolve it on the base class too. The class summaries have to follow: the header no longer adds Level itself, and the other two should say where theirs comes from.

A test should pin down that Level on a footer and on a detail report forwards to the "Level" path, that a move from level 1 towards the detail band writes 0, that the same move from 0 writes nothing, and that a move with a null level does not throw or write. The views still need buttons or menu entries that call the two methods. That is separate work, and until it is done nothing changes on screen.

@@ -2,7 +2,8 @@
  * Smart-tag view models for the different band kinds. Each property forwards a string path to the
  * base class, which reads or writes that property on the current diagram selection. Dotted paths
  * such as "MultiColumn.Mode" reach nested properties. Values are typed as object, and a read gives
- * null when the selection has no such property.
+ * null when the selection has no such property. Bands that are ordered by a level also have methods
+ * that move them by one level.
  */
 using System;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
@@ -19,6 +20,37 @@
         public Object FormattingRules {
             get { return GetPropertyValue("FormattingRules");  }
             set { SetPropertyValue("FormattingRules", value);  }
+        }
+    }
+    /// <summary>
+    /// Base class for the bands that are ordered by a level: detail reports, group footers and group
+    /// headers. Level 0 is the band nearest to the detail band.
+    /// </summary>
+    public abstract class LeveledBandSmartTagViewModel : BandSmartTagViewModel {
+        protected LeveledBandSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
+        public Object Level { get { return GetPropertyValue("Level"); } set { SetPropertyValue("Level", value); } }
+        /// <summary>
+        /// Lowers Level by one. A band that is already at level 0 stays where it is.
+        /// </summary>
+        public void MoveCloserToDetail() {
+            ShiftLevel(-1);
+        }
+        /// <summary>
+        /// Raises Level by one. No upper limit is checked here.
+        /// </summary>
+        public void MoveAwayFromDetail() {
+            ShiftLevel(1);
+        }
+        /// <summary>
+        /// Writes nothing when the selection has no level or the result would be negative.
+        /// </summary>
+        void ShiftLevel(int offset) {
+            Object value = Level;
+            if(!(value is int))
+                return;
+            int newLevel = (int)value + offset;
+            if(newLevel >= 0)
+                Level = newLevel;
         }
     }
     /// <summary>
@@ -47,9 +79,9 @@
     }
     /// <summary>
     /// Exposes the data source, data member, filter and design-time detail count of a detail report
-    /// band.
+    /// band. Level, which orders detail reports among themselves, comes from the base class.
     /// </summary>
-    public class DetailReportBandSmartTagViewModel : BandSmartTagViewModel {
+    public class DetailReportBandSmartTagViewModel : LeveledBandSmartTagViewModel {
         public DetailReportBandSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         public Object DataSource { get { return GetPropertyValue("DataSource"); } set { SetPropertyValue("DataSource", value);  } }
         public Object DataMember { get { return GetPropertyValue("DataMember"); } set { SetPropertyValue("DataMember", value); } }
@@ -63,9 +95,10 @@
     }
     /// <summary>
     /// Exposes group footer options; GroupUnion, PageBreak, KeepTogether, RepeatEveryPage and
-    /// PrintAtBottom use the same names as on the group header.
+    /// PrintAtBottom use the same names as on the group header. Level comes from the base class that
+    /// both share.
     /// </summary>
-    public class GroupFooterBandSmartTagViewModel : BandSmartTagViewModel {
+    public class GroupFooterBandSmartTagViewModel : LeveledBandSmartTagViewModel {
         public GroupFooterBandSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         public Object GroupUnion { get { return GetPropertyValue("GroupUnion"); } set { SetPropertyValue("GroupUnion", value); } }
         public Object PageBreak { get { return GetPropertyValue("PageBreak"); } set { SetPropertyValue("PageBreak", value); } }
@@ -74,14 +107,13 @@
         public Object PrintAtBottom { get { return GetPropertyValue("PrintAtBottom"); } set { SetPropertyValue("PrintAtBottom", value); } }
     }
     /// <summary>
-    /// Exposes group header options. It adds GroupFields, Level and SortingSummary to the
-    /// properties it shares with the footer.
+    /// Exposes group header options. It adds GroupFields and SortingSummary to the properties it
+    /// shares with the footer.
     /// </summary>
-    public class GroupHeaderBandSmartTagViewModel : BandSmartTagViewModel {
+    public class GroupHeaderBandSmartTagViewModel : LeveledBandSmartTagViewModel {
         public GroupHeaderBandSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         public Object GroupUnion { get { return GetPropertyValue("GroupUnion"); } set { SetPropertyValue("GroupUnion", value); } }
         public Object GroupFields { get { return GetPropertyValue("GroupFields"); } set { SetPropertyValue("GroupFields", value); } }
-        public Object Level { get { return GetPropertyValue("Level"); } set { SetPropertyValue("Level", value); } }
         public Object SortingSummary { get { return GetPropertyValue("SortingSummary"); } set { SetPropertyValue("SortingSummary", value); } }
         public Object PageBreak { get { return GetPropertyValue("PageBreak"); } set { SetPropertyValue("PageBreak", value); } }
         public Object KeepTogether { get { return GetPropertyValue("KeepTogether"); } set { SetPropertyValue("KeepTogether", value); } }
